The three-argument `ArabicFixer.Fix` splits multi-line text in a needlessly roundabout way. It first rewrites every break to the platform newline, then checks for a newline a second time. It has two branches for zero and one piece that do the same thing, and inside an `else` that already implies more than one piece it tests for more than one piece again. This makes a small job hard to read and to check.

The method should say plainly what it does: treat `\r\n` and `\n` alike, shape each line on its own, and rejoin the lines with the platform newline. Every result must stay exactly as it is today.

Every overload ends in the three-argument Fix, so its line handling is the one piece of splitting logic in the class. After it sets the static options on ArabicFixerTool, it checks whether the string contains "\n". If it does, it turns "\r\n" into "\n" and then every "\n" into System.Environment.NewLine. It then checks a second time whether the string contains the platform newline. If so, it builds a one-element separator array and splits with StringSplitOptions.None. It then branches on the number of pieces.

That branching is the main duplication. The length-zero branch and the length-one branch both return ArabicFixerTool.FixLine(str), so they repeat each other. A split with StringSplitOptions.None never returns an empty array anyway, so the zero case cannot happen. The else branch only runs when there are at least two pieces, yet it tests fix.Length > 1 again before its while loop. The outer else at the bottom, for strings without the platform newline, returns FixLine(str) for the third time. There are three copies of one call, one dead branch and one always-true test, all wrapped around what is really "shape each line, join with newline".

The roundabout normalisation is the cause. The code rewrites the text into the platform's newline form only so it can split on that form, and then joins again with the same form. It would be simpler to fold "\r\n" into "\n", split on the single character '\n', shape each piece, and join the pieces with System.Environment.NewLine. A string without any break then needs no special path. Replace leaves it untouched, Split returns a single-element array holding the whole string, and string.Join over one element gives back just that element's shaped form. That is FixLine(str), exactly as today.

I need to be sure the split points are the same on every platform, because the tests compare against Environment.NewLine and run wherever the suite runs. Where NewLine is "\n", the old code's second Replace is a no-op, and splitting on NewLine is splitting on '\n'. That is identical to the new approach. Where NewLine is "\r\n", every "\n" left after the first Replace becomes "\r\n", and the split then looks for "\r\n". The only "\n" characters in that string are the freshly inserted ones, and each is preceded by its inserted "\r". So every match is one of those inserted pairs, and a stray "\r" already in the text stays at the end of the piece before it. The pieces are exactly the pieces of splitting the once-normalised string on '\n'.

A worked case makes this concrete. Take "a\r\r\n" where NewLine is "\r\n". The old code folds it to "a\r\n", expands it to "a\r\r\n", and splits on "\r\n". That gives "a\r" and an empty string. The new code folds it to "a\r\n" and splits on '\n', which also gives "a\r" and an empty string. A lone "\r" in "a\rb\nc" survives in both versions as part of the piece "a\rb", followed by "c". Neither version ever treats a bare "\r" as a break, and I am not changing that.

The test cases that matter come out the same. For "ب\nلا", the old code produces the pieces "ب" and "لا", shapes each one, and joins them with the platform newline. That gives "\uFE8F" followed by NewLine and "\uFEFB". The new code folds nothing, splits on '\n' into the same two pieces, and joins them the same way. For "ب\r\nلا", the old code folds to "ب\nلا" and proceeds as above. The new code does the same fold and split, so the result is again "\uFE8F", NewLine, "\uFEFB". For single-line input such as "مرحبا", both versions call FixLine once with the unchanged string.

The order of FixLine calls also matters a little, because the tool keeps its options in static fields. Both versions call FixLine once per piece, from first to last, after the options have been set. Shaping the pieces in a simple for loop into the same array keeps that order. Nothing else touches the statics in between.

I considered keeping the split on the platform newline and only deleting the dead branches. That would leave the double Contains check and the detour through Environment.NewLine. The detour is the reason the code reads as if something subtle were happening. Splitting on '\n' after one Replace says directly which breaks are recognised, and it uses the char Split overload the class already uses in the two-argument overload. String.Join is the natural counterpart to the old hand-built concatenation loop with its index counter.

The two comments inside the method describe the old structure. One says the breaks are changed to the platform newline so each line is shaped on its own. The other describes the rejoin with the "x\ny" example. I will merge them into one comment above the new lines. It will explain the fold of "\r\n", the per-line shaping, the join with the platform newline, and the fact that text without a break is a single piece. The class header still says that every overload ends here and that this method splits and rejoins lines, which stays true. The comment about the shared static options sits above the unchanged assignments and remains accurate.

No caller sees a difference. The example program passes a command-line argument through the one-argument overload. The tests call the one-, two-, three- and four-argument overloads, including the two newline cases above, and all of them go through this method with the same pieces in the same order. The two-argument overload, which calls Fix(rest) on runs of non-Latin words, is not touched. The four-argument overload still sets combineTashkeel and delegates here.

A test should pin down the edges that the simplification relies on. The existing "\n" and "\r\n" cases already cover normal breaks. A case with a trailing break, such as "ب\n", would fix that the empty last piece is still shaped and joined, giving FixLine("ب"), the platform newline, then FixLine(""). A case with a bare "\r" inside a line would fix that "\r" is not treated as a break. Both should hold on either platform because the expected strings are built from Environment.NewLine.

@@ -56,38 +56,13 @@
             ArabicFixerTool.showTashkeel = showTashkeel;
             ArabicFixerTool.useHinduNumbers = useHinduNumbers;
 
-            // "\r\n" and bare "\n" are changed to the platform newline so each line is shaped on its
-            // own and the breaks stay in place.
-            if (str.Contains("\n"))
-                str = str.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
-
-            if (str.Contains(System.Environment.NewLine))
-            {
-                string[] splitter = { System.Environment.NewLine };
-                string[] fix = str.Split(splitter, System.StringSplitOptions.None);
-                if (fix.Length == 0)
-                    return ArabicFixerTool.FixLine(str);
-                else if (fix.Length == 1)
-                    return ArabicFixerTool.FixLine(str);
-                else
-                {
-                    // Each piece is shaped on its own and rejoined with the platform newline, so
-                    // "x\ny" gives FixLine("x") + NewLine + FixLine("y").
-                    string final = ArabicFixerTool.FixLine(fix[0]);
-                    int index = 1;
-                    if (fix.Length > 1)
-                    {
-                        while (index < fix.Length)
-                        {
-                            final += System.Environment.NewLine + ArabicFixerTool.FixLine(fix[index]);
-                            index++;
-                        }
-                    }
-                    return final;
-                }
-            }
-            else
-                return ArabicFixerTool.FixLine(str);
+            // "\r\n" is folded into "\n" so both kinds of break split the text alike. Each line is
+            // shaped on its own and the lines are rejoined with the platform newline, so "x\ny"
+            // gives FixLine("x") + NewLine + FixLine("y"); text without a break is one line.
+            string[] lines = str.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = ArabicFixerTool.FixLine(lines[i]);
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         public static string Fix(string str, bool showTashkeel, bool combineTashkeel, bool useHinduNumbers)
